Every recipient-created entry in the event history is recorded with System as its source, even though the event is raised on behalf of an acting user. Code that raises the event and knows where the creation came from has no way to say so, which makes the history less useful for telling automatic creations from the rest. Let whoever raises the event optionally state the source, and record the entry with it. When nothing is stated, including on events that already exist, the entry must still show System. Existing callers must keep working unchanged.

The projection's last step before completing the unit of work is asking the event recorder for a recipient-created entry, and the source it passes is the literal EventSource.System. The timestamp and the user id on that same call come from the event, so the entry follows the event in those respects but not in this one. Nothing on RecipientCreatedEvent beside RecipientId and UserId speaks about origin, so even a caller that knows the answer cannot pass it on. That is the gap: the value is fixed at the consuming end, while the knowledge sits at the producing end.

The natural place for the information is therefore the event itself. I considered making the source a setting of the projection, but one projection instance would then give one answer for every event, which only moves the constant somewhere else. Deriving it from UserId is no better: the id says who acted, not through what channel, and any rule such as "a non-zero id means a person" would be a guess. An explicit value from whoever raises the event needs no guess.

It has to be optional. The create-recipient command builds the event from the new recipient's id and the requesting user's id and nothing else, and that must compile and record what it records today. I make the new Source property a nullable EventSource with null meaning "not stated". A plain EventSource would be a trap, because its unset value is whichever member equals zero, and I should not assume that is System. With the nullable form, "not stated" and "stated as some member" cannot be confused.

I leave construction alone and let callers use an object initializer. Events appended to a stream are probably serialized and read back later, and a serializer may pick a constructor by its shape; a second public constructor could make that choice ambiguous. A settable property beside the existing settable ones avoids the question. Payloads written before this property exists have no value for it, so Source should stay null on them and they fall back to System. New payloads probably gain one extra field, empty unless a caller fills it. How the event store treats unknown or absent fields still has to be checked, though an additive nullable property is the mildest form this can take.

The fallback belongs in the projection rather than on the event. A computed "effective source" property on the event class might be serialized along with the rest, and would then freeze the default into saved data. A small private static method, GetEntrySource, takes the event data and returns Source, or System when Source is null. It touches no state, and it keeps the meaning of an absent source in one named place instead of burying it in an argument list.

Take an event with RecipientId 42 and UserId 7 and no source. Under the present lines the entry gets the event's timestamp, user 7, the recipient and System. Under the new lines Source is null, GetEntrySource returns System, and the recorder receives the same arguments. Now suppose the caller wants to state a member other than System for the same ids. Today there is nowhere to put it and the entry says System regardless; afterwards that member reaches RecipientCreated unchanged, still with user 7 and the event's timestamp. Stating System explicitly gives the same entry as leaving it out.

I do not check that a stated value is a defined member. Turning an unknown number into System would quietly record a false origin, and throwing would stop the projection over a label. The value is passed through as given. The comment that describes the source as always System, the remark above the recorder call, becomes false and needs to state the new rule, and the opening description, which says nothing about the source, should state it too.

A test should pin three cases: no source given records System, a non-System member is recorded as that member, and an event payload without the field, once read back, records System. The first and third protect existing behaviour and the second proves the option does something. Each should also assert that the timestamp and user id still come from the event, since they travel in the same call.

@@ -1,9 +1,11 @@
 /*
- * Handles the creation of a recipient. The event carries the recipient id and the acting user id.
+ * Handles the creation of a recipient. The event carries the recipient id and the acting user id,
+ * and may also state the source the creation came from.
  * The projection reloads that recipient inside a unit of work, stores a cleaned copy of its
  * company NIP, saves the company details and records a recipient-created entry through the event
- * recorder. Completing the unit of work is the last step, so it is reached only when every write
- * before it has succeeded.
+ * recorder. The entry carries the source stated by the event, or System when none is stated.
+ * Completing the unit of work is the last step, so it is reached only when every write before it
+ * has succeeded.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,13 @@
 
         public long RecipientId { get; set; }
         public long UserId { get; set; }
+
+        /// <summary>
+        /// Source the creation came from, for callers that know it. Optional: null means that no
+        /// source was stated, as on events appended before this property existed, and the entry is
+        /// then recorded with <see cref="EventSource.System"/>.
+        /// </summary>
+        public EventSource? Source { get; set; }
         
     }
 
@@ -56,6 +65,16 @@
             _eventProjectionSettings = eventProjectionSettings;
         }
 
+        /// <summary>
+        /// Returns the source to record for the event: the one it states, or System when it states
+        /// none. The fallback is kept here and not on the event, so that the default does not
+        /// become part of the event's own data.
+        /// </summary>
+        private static EventSource GetEntrySource(RecipientCreatedEvent data)
+        {
+            return data.Source ?? EventSource.System;
+        }
+
         protected override async Task ApplyEvent(Event<RecipientCreatedEvent> @event, CancellationToken token)
         {
             using (var worker = _factory.Create(false, true, _eventProjectionSettings.DefaultIsolationLevel))
@@ -76,9 +95,11 @@
 
                 await _companyDetailsRepository.UpdateAsync(recipient.CompanyDetail, token);
 
-                // The entry uses the event's own timestamp, not the current time, and System as
-                // the source.
-                await _eventRecorder.RecipientCreated(@event.Timestamp, @event.Data.UserId, recipient, EventSource.System, token);
+                // The entry uses the event's own timestamp, not the current time, and the source
+                // the event states, or System when it states none.
+                var source = GetEntrySource(@event.Data);
+
+                await _eventRecorder.RecipientCreated(@event.Timestamp, @event.Data.UserId, recipient, source, token);
 
                 worker.Complete();
             }
